A part can carry a snap step of its own that the toolbar doesn't offer, such as 0.15 m, and the editor handles it poorly. Zoomed out, the grid thins to lines that aren't multiples of that step, so the lines no longer mark where values snap. Cycling the snap from such a step jumps back to 0.2 instead of on to the next finer setting. Separately, zooming out until even 1 m lines crowd brings back the dense 20 cm grid. Thinned lines should always sit on the step and keep their gap. Toolbar steps should otherwise behave as now.

The starting point is that a step reaching the editor need not be one of the toolbar's. StepFor returns the step it is given unless that step is coarser than the part, so a variant holding 0.15 on a half-metre part opens on 0.15. Steps, meanwhile, holds only 0.2, 0.1, 0.05, 0.01 and Free. Whatever works from the current step has to cope with values between those entries, and two members here do not: Next and LineSpacing.

LineSpacing returns the step's own spacing while the lines keep minPx apart, and otherwise walks LineLadder for the first rung that is coarser and wide enough. The rungs are 0.01, 0.05, 0.1 and Cell, with 1 m tried afterwards. Nothing asks whether the chosen rung is a multiple of the step. For the toolbar's steps it always is, which hides the gap. For any other step it is luck.

Take a step of 0.15 at 20 px/m with the default minPx of 4. Its own lines sit 3 px apart, which is too tight. The ladder skips 0.01, 0.05 and 0.1 as finer than 0.15 and settles on 0.2, which gives 4 px. The canvas then shows lines at 0.2 and 0.4 while values snap to 0.15, 0.3 and 0.45. The grid points at places a field will never land on, which is worse than showing fewer lines.

The second fault is at the far end of the zoom and affects toolbar steps too. When 1 m is still narrower than minPx, the method returns Cell, and the comment there admits that this is tighter still. At 3 px/m with a 0.2 step, the step gives 0.6 px and 1 m gives 3 px, so the answer is 0.2 again, with lines 0.6 px apart. ColliderCanvas and PartPreviewCanvas both multiply this result by the zoom to get their line gap, so the thinning gives up exactly where it matters most.

Next has a smaller version of the same blind spot. It looks for an entry within 1e-9 of the current step and returns the one after it; anything unmatched goes to Steps[0]. From 0.03, the next setting is therefore 0.2, a much coarser one, although the cycle otherwise runs from coarse to fine. Someone cycling towards a finer grid gets the opposite on the first press.

For the grid, I split the two cases. A spacing that matches a toolbar entry keeps walking the ladder as it does today, because its rungs suit those steps and the drawn grid should not shift for ordinary use. Any other spacing is thinned by multiples of itself: 1, 2, 5, then 10, 20, 50 and so on. With 0.15 at 20 px/m the doubled step is 0.3, which gives 6 px, and every line drawn is one that 0.15 snaps to.

I considered filtering the ladder to rungs that divide evenly by the step. It is a smaller change, but it fails for the plainest case: neither 0.2 nor 1 is a whole multiple of 0.15, so nothing would be left and a fallback would still be needed. I also considered using the 1, 2, 5 multiples for every step and dropping the ladder. That would put a 0.02 level between 0.01 and 0.05 and change what toolbar users see at ordinary zooms, which nobody needs.

Past the ladder, the same multiplying rule works from 1 m. Each toolbar step divides a metre evenly, so whole metres always stay on its lines. The 0.2 step at 3 px/m then gets 2 m, since 1 m gives 3 px and 2 m gives 6 px. At zooms where 1 m already fits, the rule returns 1 m on its first try, which is today's answer. Only the zooms that used to fall back to Cell come out differently for toolbar steps.

Successive levels do not all nest: the lines at five times a step are not a subset of those at twice the step. That is fine here, because the promise is that each line belongs to the step's own grid, not to the level drawn a moment earlier at another zoom. The ladder already lives with uneven jumps, such as the one from 0.2 to 1 m. I prefer the 1, 2, 5 pattern to pure doubling because it keeps the spacings readable as round counts of the step.

The multiplying loop needs a bound, since a zoom close to zero could otherwise keep it going for a long time. I stop at a decade of 1e12, at most 39 tries, and return the coarsest spacing tried. That is the honest fallback: if nothing meets minPx, the widest gap is the closest to it. A spacing under 1e-9 counts as a match for Free and goes up the ladder as before, so a nearly zero step cannot exhaust the loop at an ordinary zoom.

NaN needs a moment's care. Today a NaN zoom fails the test against zero, then every other comparison, and ends up at Cell through the last line. With the new ending it would run the loop dry and return an absurd spacing. Writing the guard as a negated greater-than check sends NaN to Cell along with zero and negative zooms, so all three keep the result they have now.

For Next, the order of Steps does the work. The entries run coarsest first, so the first one below the current step is the next finer setting. From 0.03 that is 0.01, from 0.15 it is 0.1, and from 0.005 it is Free. The toolbar's own steps come out as before: 0.2 goes to 0.1 and 0.01 goes to Free. Nothing lies below Free, so it still wraps to 0.2, and so do negative and NaN steps. A step coarser than 0.2 lands on 0.2, also as now.

The 1e-9 margin in Next has to sit on the right side. A step that computes to slightly more than 0.1 must not find 0.1 as the entry below it, or a press would appear to do nothing. Subtracting the margin from the current step handles that. Both members now lean on properties of the Steps array, the order in one case and dividing a metre in the other, so its comment should say so for whoever adds an entry later.

The tests already pin Next from Free to 0.2, and that holds. I would add Next from 0.03 giving 0.01 and from 0.15 giving 0.1, plus each toolbar step moving to its neighbour. For the grid, LineSpacing(0.15, 20) should be 0.3 and LineSpacing(0.2, 3) should be 2. LineSpacing(0.05, 50) staying at 0.1 guards the ladder, and zero and NaN zooms should both give Cell. A sweep checking that the result is a whole multiple of the step would pin the actual promise.

@@ -57,6 +57,8 @@
         // A step is only replaced when it is coarser than the part. Zero and negative steps pass
         // through, so Free survives. A NaN step fails both tests and gets the default. Step 0.2 on
         // a 0.12 m part gives 0.1.
+        // A part's own step also passes through when the toolbar doesn't offer it, such as 0.15,
+        // so Next and LineSpacing can't assume they are handed one of Steps.
         return !(step <= 0) && !(step <= dimension + 1e-9) ? DefaultFor(dimension) : step;
     }
 
@@ -75,19 +77,25 @@
         return step > 0 ? Loc.F("Snap {0:0.##} m", step) : Loc.T("Snap: free");
     }
 
-    /// <summary>The next setting, cycling.</summary>
+    /// <summary>
+    /// The next setting, cycling: the next finer step, then Free, then back to
+    /// the coarsest. A step the toolbar doesn't offer moves on to the nearest
+    /// finer one it does.
+    /// </summary>
     public static double Next(double step)
     {
         for (var i = 0; i < Steps.Length; i++)
         {
-            if (Math.Abs(Steps[i] - step) < 1e-9)
-            {
-                // The index wraps, so Free cycles back to 0.2.
-                return Steps[(i + 1) % Steps.Length];
-            }
-        }
-
-        // A value not in Steps restarts at the coarsest.
+            // Steps runs coarsest first, so the first entry below the current step is the next
+            // finer one. The 1e-9 tolerance keeps a step that computes to just over its own entry
+            // from landing on that entry again. 0.03 goes to 0.01.
+            if (Steps[i] < step - 1e-9)
+            {
+                return Steps[i];
+            }
+        }
+
+        // Nothing is finer than Free, so it cycles back to 0.2. So do negative and NaN steps.
         return Steps[0];
     }
 
@@ -136,7 +144,10 @@
     /// Spacing the editor draws its grid at: the snap step while it keeps at
     /// least minPx apart at the current zoom, so the lines and a value's
     /// decimal count follow the step. When the panel is zoomed out and they'd
-    /// stack, the lines thin out up the ladder, then to 1 m.
+    /// stack, the lines thin out: a toolbar step goes up the ladder and on
+    /// through whole metres, any other step through multiples of itself.
+    /// Either way a thinned line is still a line of the full grid, so it never
+    /// marks a place the step doesn't snap to.
     /// </summary>
     /// <param name="step">The snap step in metres, or Free.</param>
     /// <param name="pxPerMetre">The canvas' zoom.</param>
@@ -145,10 +156,10 @@
     {
         var spacing = GridSpacing(step);
 
-        if (pxPerMetre <= 0)
-        {
-            // A zoom of zero or less falls back to the 20 cm cell instead of testing spacing
-            // against it.
+        if (!(pxPerMetre > 0))
+        {
+            // A zoom of zero or less, or NaN, falls back to the 20 cm cell instead of testing
+            // spacing against it.
             return Cell;
         }
 
@@ -157,26 +168,83 @@
             return spacing;
         }
 
+        if (!IsToolbarStep(spacing))
+        {
+            // The ladder's rungs needn't be multiples of a step the toolbar doesn't offer. At 20
+            // px/m a 0.15 step gives 3 px. The 0.2 rung would be wide enough, but its lines miss
+            // the places 0.15 snaps to, so the step doubles to 0.3 at 6 px.
+            return Thin(spacing, pxPerMetre, minPx);
+        }
+
         for (var i = 0; i < LineLadder.Length; i++)
         {
-            // Only rungs coarser than the current spacing count. At 50 px/m a 0.05 step gives 2.5
-            // px, so the ladder picks 0.1 at 5 px.
+            // Only rungs coarser than the current spacing count, and each is a whole multiple of
+            // every toolbar step below it. At 50 px/m a 0.05 step gives 2.5 px, so the ladder
+            // picks 0.1 at 5 px.
             if (LineLadder[i] > spacing + 1e-9 && LineLadder[i] * pxPerMetre >= minPx)
             {
                 return LineLadder[i];
             }
         }
 
-        // When even 1 m packs tighter than minPx, Cell is returned, although it is tighter still.
-        return pxPerMetre * 1.0 >= minPx ? 1.0 : Cell;
-    }
-
-    /// <summary>
-    /// Steps the toolbar cycles, coarsest first, Free last.
+        // Every toolbar step divides a metre, so whole metres stay on its lines. At 3 px/m 1 m is
+        // still too tight and the lines go to 2 m at 6 px.
+        return Thin(1.0, pxPerMetre, minPx);
+    }
+
+    /// <summary>
+    /// Smallest of the unit times 1, 2, 5, 10, 20, 50 and so on that keeps
+    /// lines at least minPx apart. Only whole multiples are tried, so the lines
+    /// stay on the unit's own grid.
+    /// </summary>
+    private static double Thin(double unit, double pxPerMetre, double minPx)
+    {
+        var spacing = unit;
+
+        for (var decade = 1.0; decade <= MaxThinDecade; decade *= 10.0)
+        {
+            for (var i = 0; i < ThinMultiples.Length; i++)
+            {
+                spacing = unit * (decade * ThinMultiples[i]);
+
+                if (spacing * pxPerMetre >= minPx)
+                {
+                    return spacing;
+                }
+            }
+        }
+
+        // Nothing reached minPx, so the coarsest one tried comes closest to it.
+        return spacing;
+    }
+
+    /// <summary>Whether the toolbar offers this step, Free included.</summary>
+    private static bool IsToolbarStep(double step)
+    {
+        for (var i = 0; i < Steps.Length; i++)
+        {
+            if (Math.Abs(Steps[i] - step) < 1e-9)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps the toolbar cycles, coarsest first, Free last. Next relies on that
+    /// order, and LineSpacing on every step dividing a metre evenly.
     /// </summary>
     public static readonly double[] Steps = [0.2, 0.1, 0.05, 0.01, Free];
 
-    // The grid's own levels going up, for thinning the lines out when the
-    // panel is zoomed out.
+    // The grid's own levels going up, for thinning a toolbar step's lines out
+    // when the panel is zoomed out. Past the last one Thin takes over at 1 m.
     private static readonly double[] LineLadder = [0.01, 0.05, 0.1, Cell];
+
+    // The multiples Thin tries within each decade.
+    private static readonly double[] ThinMultiples = [1.0, 2.0, 5.0];
+
+    // The last decade Thin tries, so a zoom near zero can't keep it looping.
+    private const double MaxThinDecade = 1e12;
 }
